Reading a status message from XML is fragile against input that is odd but harmless, and too lenient with input that is plainly wrong. A blank context attribute fails with a bare FormatException and no position. Comments or whitespace between argument elements are handed to the argument deserializer as if they were arguments. A negative display duration is accepted both from XML and from the constructor. Harmless formatting should be tolerated. A blank context should mean "no context". Malformed or negative values should be rejected as XmlException with line information, and negative durations should be rejected when the message is constructed.

StatusMessage reads its attributes and arguments by hand in ReadXml. Each attribute is trusted as it comes. For the context, the string goes straight into new Guid(...). The comment above that line admits that a malformed value throws FormatException. That exception carries no line or position, and it is not the XmlException that XML callers usually expect. An empty attribute, context="", fails the same way. Yet the writer omits the attribute entirely for Guid.Empty, so a hand-written empty attribute can only sensibly mean "no context".

The duration is read with ReadContentAsInt and stored as it is. Nothing stops a negative value from being deserialized. The public constructor that takes displayDurationMs also stores whatever it gets. A display time below zero has no meaning for a message that is shown and then hidden. Letting it in only moves the problem to whoever displays the message.

The argument loop has a more serious weakness. After stepping into the element, it calls ParameterValueXmlSerializer.ReadXml on every node until it meets an end element or None. The comment there already says that each call must advance the reader, or the loop never ends. A comment, a processing instruction, or whitespace that the reader reports (depending on how StatusEventArgs sets up its reader) is not an argument. Handing such a node to the argument deserializer probably throws a confusing error, or fails to advance and hangs the loop. The serializer almost certainly writes each argument as its own element, because several bare text arguments could not be told apart. So only element nodes belong to it.

The fix stays inside ReadXml and adds one guard in the constructor. For the context, I read the attribute as a string. If it is null, empty or whitespace, the context becomes Guid.Empty. Otherwise Guid.TryParse decides. On failure I throw an XmlException that names the offending text. An empty attribute is still a present attribute, so it sets the field to Guid.Empty instead of keeping the target's old context. That matches what "the attribute says nothing" should mean. The rule that a missing attribute keeps the old value is unchanged.

For the duration, I read the string and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Then I reject values below zero. I considered keeping ReadContentAsInt and wrapping it in a try/catch. But which exception it throws for bad content depends on the reader implementation. The string-and-parse route gives one predictable XmlException with my own message. NumberStyles.Integer allows surrounding whitespace and a sign, which is close to what xs:int permits. Zero remains valid, because it is what the internal constructor leaves and what the writer omits. The invariant culture requires a System.Globalization import, and the same import serves the string.Format calls.

Both attribute errors go through one small helper. If the reader implements IXmlLineInfo and has line info, the helper builds the XmlException with the line number and position. Otherwise it falls back to the message alone. A plain XmlReader built over a stream usually does have line info. At that point the reader still stands on the attribute, or at the end of its value, so the position points close to the bad input. A second helper decides which node types the argument loop steps over: whitespace, significant whitespace, comments and processing instructions.

In the loop, an ignorable node is consumed with reader.Read() and the loop continues. Every iteration therefore still advances the reader, so the termination argument in the comment still holds. Any other non-element node, such as text or CDATA sitting loose in the message element, now throws an XmlException naming the node type. Before, that node would have reached ParameterValueXmlSerializer.ReadXml with unknown results. Elements are passed on exactly as before. The end-of-loop conditions, the empty-element shortcut and the final Skip are left alone, so the reader still ends up after the message element.

In the constructor, a negative displayDurationMs now throws ArgumentOutOfRangeException with the parameter name and the value. The check runs before any field is assigned. The other public constructors all forward to this one with the default of one minute, so they all get the same rule without further changes. Callers that pass 5000 or 10, or rely on the default, are unaffected. Only a negative value, which was never meaningful, changes behaviour. I document the new exceptions on the constructor and on ReadXml, and state on DisplayDurationMs that the value is never negative.

Here is a concrete case. A message element carries key="k", context="" and displaydurationms="-5". Today, reading it throws FormatException from the Guid constructor before the duration is even looked at. If the context attribute were absent, the message would end up with a duration of -5. With the new lines, the empty context yields Guid.Empty. Then the duration check throws an XmlException saying that the display duration must not be negative, with line info when the reader provides it.

A second case is an element with key="k" whose children are a comment and then a single argument element. Today the loop calls ParameterValueXmlSerializer.ReadXml on the comment first. That probably fails or stalls. With the new lines, the comment is read past and the argument element is deserialized, giving an arguments array of length one. A malformed context such as context="abc" now gives an XmlException whose message quotes 'abc', instead of a FormatException.

WriteXml needs no change. It never writes an empty context: Guid.Empty is omitted. It writes the duration as an integer. With the constructor guard and the read check in place, a negative duration can no longer get into an instance, so the writer cannot emit one. The wire format is exactly as before, so anything written by an older writer with sane values still reads back identically. That covers the round trips in the existing tests: key, message, context, 5000 and 10 ms durations, and mixed int and string arguments.

The comment that promised a FormatException for a malformed context becomes false, so it is replaced with one describing the blank-means-empty rule and the XmlException. The loop comment is extended to say which nodes are stepped over. The note in ReadXml that the internal constructor leaves a duration of 0 stays true, because zero still passes the check.

Tests should pin down several things. An empty or whitespace context attribute reads as Guid.Empty, including when the target instance previously held a different context. context="abc" raises XmlException. displaydurationms="-1" and displaydurationms="x" raise XmlException. displaydurationms="0" is accepted. Comments and whitespace between argument elements do not change the argument count. Loose text inside the element raises XmlException. Constructing with a negative duration throws ArgumentOutOfRangeException, while zero and positive values construct normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -88,9 +89,16 @@
 		/// <param name="localizationKey">Key for this message, to be used for later localization.</param>
 		/// <param name="message">Actual message text in clear text.</param>
 		/// <param name="arguments">Arguments in case of a localized message.</param>
-		/// <param name="displayDurationMs">Display time in ms.</param>
+		/// <param name="displayDurationMs">Display time in ms. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="displayDurationMs"/> is negative.</exception>
 		public StatusMessage(Guid context, [NotNull] string localizationKey, [NotNull] string message, [NotNull] object[] arguments, int displayDurationMs)
 		{
+			// A display time below zero has no meaning; zero stays allowed.
+			if (displayDurationMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("displayDurationMs", displayDurationMs, "The display duration must not be negative.");
+			}
+
 			this.context = context;
 			// Null becomes empty, so instances built through this constructor never have a null
 			// key or message.
@@ -154,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Display time of the message in ms.
+		/// Display time of the message in ms. Never negative.
 		/// </summary>
 		public int DisplayDurationMs
 		{
@@ -174,6 +182,8 @@
 		/// Reads the message attributes and its arguments from xml.
 		/// </summary>
 		/// <param name="reader">Xml reader positioned on the message element.</param>
+		/// <exception cref="XmlException">The context is not a valid Guid, the display duration is not a
+		/// non-negative integer, or the element contains text that is not an argument.</exception>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			// A missing attribute leaves its field unchanged, so reading into an existing message
@@ -189,12 +199,40 @@
 			}
 			if (reader.MoveToAttribute("context"))
 			{
-				// Guid(string) throws FormatException for a malformed context.
-				this.context = new Guid(reader.ReadContentAsString());
+				// An empty or blank context means no context. Anything else must be a valid Guid; a
+				// malformed value is reported as XmlException with the reader's position.
+				string contextText = reader.ReadContentAsString();
+				Guid parsedContext;
+				if (string.IsNullOrWhiteSpace(contextText))
+				{
+					this.context = Guid.Empty;
+				}
+				else if (Guid.TryParse(contextText, out parsedContext))
+				{
+					this.context = parsedContext;
+				}
+				else
+				{
+					throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+						"The status message context '{0}' is not a valid Guid.", contextText));
+				}
 			}
 			if (reader.MoveToAttribute("displaydurationms"))
 			{
-				this.displayDurationMs = reader.ReadContentAsInt();
+				// The value must be a whole, non-negative number of milliseconds.
+				string durationText = reader.ReadContentAsString();
+				int parsedDuration;
+				if (!int.TryParse(durationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDuration))
+				{
+					throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+						"The status message display duration '{0}' is not a valid number of ms.", durationText));
+				}
+				if (parsedDuration < 0)
+				{
+					throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+						"The status message display duration {0} must not be negative.", parsedDuration));
+				}
+				this.displayDurationMs = parsedDuration;
 			}
 
 			// Moves back from the attribute nodes to the element, so the next Read steps to its
@@ -206,10 +244,24 @@
 			bool isEmptyElement = reader.IsEmptyElement;
 			reader.Read();
 
-			// Each ParameterValueXmlSerializer.ReadXml call must advance the reader, or this loop
-			// never ends.
+			// Whitespace, comments and processing instructions between arguments are stepped over
+			// here. Each ParameterValueXmlSerializer.ReadXml call must advance the reader, or this
+			// loop never ends.
 			while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
+				if (IsIgnorableNode(reader.NodeType))
+				{
+					reader.Read();
+					continue;
+				}
+
+				// Arguments are elements; loose text inside the message element is not an argument.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					throw CreateXmlException(reader, string.Format(CultureInfo.InvariantCulture,
+						"Unexpected {0} node in the status message; only argument elements are allowed.", reader.NodeType));
+				}
+
 				object argument = ParameterValueXmlSerializer.ReadXml(reader);
 			    arguments.Add(argument);
 			}
@@ -222,6 +274,36 @@
 
 			// Replaces any earlier arguments. With no child elements this is an empty array.
 			this.arguments = arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a node inside the message element carries no argument and can be stepped over.
+		/// </summary>
+		/// <param name="nodeType">Type of the current node.</param>
+		/// <returns>True for whitespace, comments and processing instructions.</returns>
+		private static bool IsIgnorableNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace
+				|| nodeType == XmlNodeType.Comment
+				|| nodeType == XmlNodeType.ProcessingInstruction;
+		}
+
+		/// <summary>
+		/// Creates an XmlException that carries the reader's line information when it has any.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the offending input.</param>
+		/// <param name="text">Description of the problem.</param>
+		/// <returns>The exception to throw.</returns>
+		[NotNull]
+		private static XmlException CreateXmlException([NotNull] XmlReader reader, [NotNull] string text)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(text);
 		}
 
 		/// <summary>
